Sideways aiming and spin in the ragdoll throw do not work well. The sideways push uses only the mouse motion from the very last frame of the drag. A swipe that slows or stops just before release loses all of its aim, and one jittery frame can send the player far off course. The inspector also shows spin and maximum angular speed settings, but the throw never uses them.

Wanted: sideways aim that follows the last few frames of the drag, and spin from a sideways swipe. Spin strength should be adjustable and saved like the other tuning values, and no part of the thrown ragdoll should spin faster than the configured cap.

Today the drag coroutine keeps a local `mousex` and overwrites it every frame with `Input.GetAxis("Mouse X")`. The comment above that line says so: only the last frame's horizontal movement is kept. On release, the single reading times `forceMult` becomes the force along world x. This is fragile for a flick gesture. Players usually ease off the mouse as they let go, so the final frame is often near zero even when the swipe before it was strong.

The `spinforce` and `maxAngVel` fields are public and have defaults of 10, so they appear in the inspector. Nothing in the throw reads them. A designer who changes them sees no effect. The release also zeroes only `velocity` on the eleven ragdoll parts and leaves whatever angular velocity the drag built up. Any spin added on top of that would be unpredictable.

For aim, I replace the last-frame reading with an exponentially smoothed one. Each frame, `xSwipe = Mathf.Lerp(xSwipe, Input.GetAxis("Mouse X"), Time.deltaTime * swipeSmoothing)`. I considered a decaying sum, where each frame's motion is added and the total shrinks. That changes the scale: at 60 fps with a decay of about a tenth per frame, a steady swipe settles near ten times the per-frame motion, so every existing `forceMult` setting would be wrong. The Lerp settles at the per-frame motion for a steady swipe and always stays between zero and the readings it has seen. The sideways force therefore keeps roughly the magnitude people have tuned for. It simply stops depending on one frame.

Here is an example at 60 fps with the new `swipeSmoothing` default of 10, so t is about 0.167. A player swipes 0.6 per frame for a while and then has a final frame of 0 at release. Today `mousex` is 0 and there is no sideways push at all. With the smoothed reading, xSwipe has settled at about 0.6, and the final frame gives Lerp(0.6, 0, 0.167), about 0.5. The push is 0.5 times `forceMult`. In the opposite case, the mouse is still for many frames and one frame reads 2.0 at release. Today the push is 2.0 times `forceMult`. Afterwards it is about 0.33 times `forceMult`, so one spike no longer dominates.

`Mathf.Lerp` clamps its t to the range 0 to 1. If someone sets `swipeSmoothing` high enough that `Time.deltaTime * swipeSmoothing` reaches 1, the reading equals the current frame, which is exactly the old behaviour. Setting it to 0 freezes the reading at zero and turns off sideways aim and spin. That is a meaningful setting, not a crash. I make `xSwipe` local to the coroutine and start it at 0, as `mousex` was. Each drag then starts from rest, and `resetPlayer` has nothing extra to clear.

For spin, I add a small `applySpin(Rigidbody, float)` method. It applies torque about world y equal to the swipe times the spin strength, in the default Force mode like the three launch forces. The release calls it right after the sideways force, on `springJoint.connectedBody`. That is still ragdoll[1], because the call comes before the joint is disconnected. A swipe to the right turns the body one way, a swipe to the left turns it the other way, and no swipe gives zero torque. With the example above and nothing saved, the torque is 0.5 × 10 = 5.

I could add backspin from the upward speed as well. That invents a second axis with no field or setting behind it, so I keep spin to the one sideways gesture the code already measures.

The spin strength follows the file's existing pattern: the adjust methods write to PlayerPrefs and the throw reads from PlayerPrefs. I add a float setter and a string setter that save under a new "spinforce" key. They mirror `adjustY`/`adjustYString`, so a slider or input field can be wired to them the same way. The string setter throws on non-numeric text, as its siblings do. `applySpin` reads `PlayerPrefs.GetFloat("spinforce", spinforce)` with the field as the fallback.

This fallback is deliberate. The file already shows what goes wrong without one: with nothing saved, `GetFloat("yClamp")` returns 0 and clamps the throw speed to 0. I do not want spin to stay silently dead until someone saves a value. Existing keys and their meaning stay untouched. "spinforce" is a new key, so no saved data relies on its absence.

The release now stops every ragdoll part in both linear and angular motion. The eleven explicit `velocity = Vector3.zero` lines become a loop over `ragdoll.Length`, the same bound `enablingRagdoll` already loops over. The loop also sets `angularVelocity` to zero and `maxAngularVelocity` to `maxAngVel` on each part. Zeroing angular motion lets the spin act on a body at rest, which is the same reasoning the old comment gave for linear velocity. Setting the cap on every part, not just the torso, keeps the limbs from whipping around faster than the cap once the joints pass the twist along.

`maxAngularVelocity` is in radians per second, and the field's doc comment says so. New spawns get fresh bodies, so the cap does not leak across resets. It is applied again on each release.

Looping over the whole array rather than the first eleven entries is safe. A grab has already run `enablingRagdoll`, which touches every entry, so a null slot would have thrown there first. The array still needs at least the eleven slots `spawnPlayer` fills.

Ordering relative to the drag settings is unchanged. The torque and forces go on before the old `drag` and `angularDrag` are restored and before `connectedBody` is nulled. Physics integrates them on the next step with the body's own drag values, as the launch forces already are.

Several comments need updating so they stay true. The comment about keeping only the last frame's movement becomes a description of the smoothing. The "All 11 parts are stopped" comment becomes one that covers angular motion and the cap. `spinforce`, `maxAngVel` and the new smoothing field get doc comments that state their units and where the saved value comes from. The `adjustX` summary still holds, since the sideways force is still scaled directly by `forceMult`.

Nothing public is renamed. Tests that load a round scene by `typeof(basketballThrow)` or pass the type as inline data keep compiling. A test should pin down four things. A steady sideways swipe yields the same sideways force as the old per-frame reading once settled. A swipe that stops on the final frame still gives a nonzero push. Zero swipe yields zero torque. After release every ragdoll part has zero angular velocity and a `maxAngularVelocity` equal to `maxAngVel`. A further check is that a saved "spinforce" overrides the field and an unsaved one falls back to it.

@@ -28,8 +28,22 @@
     public float maxXY;
     public Camera backcam;
     float difficultyfloat;
+    /// <summary>
+    /// Torque about the world y axis for each unit of smoothed sideways mouse motion at release.
+    /// adjustSpin saves it as "spinforce", and the throw reads the saved value first, falling back
+    /// to this field when nothing has been saved.
+    /// </summary>
     public float spinforce = 10.0f;
+    /// <summary>
+    /// Cap on the angular speed, in radians per second, of every ragdoll part once it is thrown.
+    /// </summary>
     public float maxAngVel = 10.0f;
+    /// <summary>
+    /// How fast the sideways reading follows the mouse, per second. Higher values weigh the last
+    /// frames more; once deltaTime times this reaches 1, only the final frame counts. The reading
+    /// always stays within the range of the per-frame motion seen during the drag.
+    /// </summary>
+    public float swipeSmoothing = 10.0f;
 
     // springJoint is the temporary GameObject used to control the
     // physics while dragging a Rigidbody object around.
@@ -199,6 +213,18 @@
 
     }
 
+    public void adjustSpin(float s)
+    {
+        spinforce = s;
+        PlayerPrefs.SetFloat("spinforce", spinforce);
+    }
+
+    public void adjustSpinString(string s)
+    {
+        spinforce = float.Parse(s);
+        PlayerPrefs.SetFloat("spinforce", spinforce);
+    }
+
     public void adjustSens(float sens)
     {
         yClamp = sens;
@@ -218,7 +244,8 @@
 
     public IEnumerator DragObject(float distance)
     {
-            float mousex = 0;
+            // Smoothed horizontal mouse motion; every drag starts from rest.
+            float xSwipe = 0;
             // Saved here so the body's own drag can be restored after the throw.
             var oldDrag = springJoint.connectedBody.drag;
             var oldAngularDrag = springJoint.connectedBody.angularDrag;
@@ -247,9 +274,10 @@
                 else
                     ySense = Mathf.Lerp(ySense, 0, Time.deltaTime * 10);
 
-                // Only the last frame's horizontal movement is kept, so the sideways push depends
-                // on the motion just before release.
-                mousex = Input.GetAxis("Mouse X");
+                // Horizontal movement is smoothed towards each frame's reading, so the sideways
+                // push and the spin follow the last few frames before release rather than only
+                // the final one. For a steady swipe the reading settles at the per-frame motion.
+                xSwipe = Mathf.Lerp(xSwipe, Input.GetAxis("Mouse X"), Time.deltaTime * swipeSmoothing);
 
             var speedTxt = GameObject.Find("throwSpeed");
             speedTxt.GetComponent<Text>().text = "Throw Speed: " + ySense.ToString("f2");
@@ -265,19 +293,15 @@
 
             if (!Input.GetMouseButton(0))
             {
-                // All 11 parts are stopped so the launch forces act on a body at rest instead of
-                // adding to the drag motion.
-                ragdoll[0].velocity = Vector3.zero;
-                ragdoll[1].velocity = Vector3.zero;
-                ragdoll[2].velocity = Vector3.zero;
-                ragdoll[3].velocity = Vector3.zero;
-                ragdoll[4].velocity = Vector3.zero;
-                ragdoll[5].velocity = Vector3.zero;
-                ragdoll[6].velocity = Vector3.zero;
-                ragdoll[7].velocity = Vector3.zero;
-                ragdoll[8].velocity = Vector3.zero;
-                ragdoll[9].velocity = Vector3.zero;
-                ragdoll[10].velocity = Vector3.zero;
+                // Every part is stopped, in both linear and angular motion, so the launch forces
+                // and the spin act on a body at rest instead of adding to the drag motion. The
+                // angular cap is set here too, so no part spins faster than maxAngVel.
+                for (int i = 0, j = ragdoll.Length; i < j; i++)
+                {
+                    ragdoll[i].velocity = Vector3.zero;
+                    ragdoll[i].angularVelocity = Vector3.zero;
+                    ragdoll[i].maxAngularVelocity = maxAngVel;
+                }
 
                 // For example, a speed of 10 with zplayerpower 50 gives 500 units of force along
                 // world z, applied with the default Force mode.
@@ -288,7 +312,8 @@
                 speedTxt2.GetComponent<Text>().text = "Throw Speed: " + ySense.ToString("f2");
                 springJoint.connectedBody.AddForce(0, mousey, 0);
                 springJoint.connectedBody.AddForce(0, 0, mousez);
-                springJoint.connectedBody.AddForce(mousex * forceMult, 0, 0);
+                springJoint.connectedBody.AddForce(xSwipe * forceMult, 0, 0);
+                applySpin(springJoint.connectedBody, xSwipe);
 
 
                 // We are done. Set values back to their original values
@@ -309,6 +334,17 @@
                 GetComponent<basketballThrow>().enabled = false;
             }
      }
+
+    /// <summary>
+    /// Spins the thrown body about the world y axis in proportion to the smoothed sideways swipe.
+    /// The saved "spinforce" value wins over the field; unsaved, the field is used. The torque uses
+    /// the default Force mode, like the launch forces. No swipe gives no spin.
+    /// </summary>
+    public void applySpin(Rigidbody body, float swipe)
+    {
+        var spin = swipe * PlayerPrefs.GetFloat("spinforce", spinforce);
+        body.AddTorque(0, spin, 0);
+    }
 
     public Camera FindCamera()
     {
